When a direct-check page is read, the archive id is recognised only if the number follows "Archiv ID" after a single space, and only in the first cell that carries the label. A colon, other spacing, a number in the adjacent cell or a usable later cell is missed. Those layouts should work too, so an id printed on the page is picked up; pages read correctly today must give the same id.

The present code takes the first `td` whose own text contains "Archiv ID" and runs the pattern `Archiv ID (\d+)` over its `InnerText`. That ties the lookup to one exact layout: label, one plain space, digits, all in one cell, and that cell has to come first. When any of this differs, the match fails silently and `ArchiveID` keeps what it had, which may be nothing. In that case the request probably runs a new check although the page did name an archived one, and avoiding that is the point of reading the id at all.

Two inputs show the gap. For a cell reading "Archiv ID: 12345" the present pattern finds nothing, because the colon sits where it wants a space; the new pattern allows an optional colon with any whitespace around it and gives "12345". For a row with "Archiv ID" in one cell and "12345" in the next, the present code looks only at the label cell and again finds nothing; the new code moves on to the neighbour and gives "12345". A cell reading "Archiv ID 12345" gives "12345" both ways.

I considered only loosening the pattern, but that cannot reach a number held in another cell. Searching the text of the whole page would reach it, yet it could also join the label to an unrelated number further down. So I stay with table cells and step to the neighbour only when the label cell holds nothing but the label and perhaps a colon, and I accept the neighbour only when it consists entirely of digits. A sentence that merely mentions "Archiv ID" beside a numeric column is therefore not taken for an id. With more than one rule in play, the lookup reads better as a method of its own, `FindArchiveId`, than nested inside the request.

There are some details to get right. `SelectNodes` in HtmlAgilityPack returns null rather than an empty collection when nothing matches, so that has to end the search. `InnerText` leaves entities as they are written, so I decode them first; a non-breaking space then counts as whitespace for `\s`. Cells are visited in document order, and the label cell itself is tried before its neighbour, so a first cell that matches today still wins. If nothing fits, the method returns null and the existing `ArchiveID` is left alone, exactly as a failed match leaves it now.

A test should pin down the single-space form, the colon form, `&nbsp;` between label and number, the two-cell row, and a page whose first label cell has no number while a later one does. It should also cover the refusals: a neighbour such as "12.03.2020", a label cell with extra wording beside a number, and a page without the label, each leaving an already set `ArchiveID` unchanged. I do not know which of these layouts the service really sends, so a saved page is worth checking too.

@@ -51,17 +51,11 @@
 					stream.Position = 0;
 					var doc = new HtmlAgilityPack.HtmlDocument();
 					doc.Load(stream);
-					// Picks the first table cell whose text contains "Archiv ID".
-					HtmlNode archiveIdCell = doc.DocumentNode.SelectSingleNode("//td[text()[contains(.,\"Archiv ID\")]]");
-					if (archiveIdCell != null)
-					{
-						// Captures the digits after "Archiv ID "; e.g. the cell text "Archiv ID
-						// 12345 ..." gives ArchiveID "12345". With no match, ArchiveID keeps
-						// whatever value it already had.
-						Match match = Regex.Match(archiveIdCell.InnerText, "Archiv ID (\\d+)");
-						if (match.Success)
-							entityData.ArchiveID = match.Groups[1].Value;
-					}
+					// With no archive id on the page, ArchiveID keeps whatever value it already
+					// had.
+					string archiveId = FindArchiveId(doc);
+					if (archiveId != null)
+						entityData.ArchiveID = archiveId;
 				}
 			}
 			// ArchiveID may come from the scrape above or may already be set on the entity. Either
@@ -161,6 +155,37 @@
 		#region Auxiliar Functions
 
 		/// <summary>
+		/// Returns the first archive id found in the table cells labelled "Archiv ID", or null. The
+		/// digits may follow the label in the same cell ("Archiv ID 12345", "Archiv ID: 12345") or
+		/// stand alone in the next cell of the row.
+		/// </summary>
+		private static string FindArchiveId(HtmlAgilityPack.HtmlDocument doc)
+		{
+			// SelectNodes gives null, not an empty collection, when no cell matches.
+			HtmlNodeCollection labelCells = doc.DocumentNode.SelectNodes("//td[text()[contains(.,\"Archiv ID\")]]");
+			if (labelCells == null)
+				return null;
+			foreach (HtmlNode labelCell in labelCells)
+			{
+				// Decoding turns &nbsp; into a character that \s matches.
+				string labelText = HtmlEntity.DeEntitize(labelCell.InnerText);
+				Match match = Regex.Match(labelText, "Archiv ID\\s*:?\\s*(\\d+)");
+				if (match.Success)
+					return match.Groups[1].Value;
+				// The next cell only counts when this one holds nothing but the label.
+				if (!Regex.IsMatch(labelText, "^\\s*Archiv ID\\s*:?\\s*$"))
+					continue;
+				HtmlNode valueCell = labelCell.SelectSingleNode("following-sibling::td[1]");
+				if (valueCell == null)
+					continue;
+				match = Regex.Match(HtmlEntity.DeEntitize(valueCell.InnerText), "^\\s*(\\d+)\\s*$");
+				if (match.Success)
+					return match.Groups[1].Value;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sends a GET for the direct-check page on the shared HttpClient. The request and response
 		/// are disposed here; only the returned MemoryStream outlives them, and the caller disposes
 		/// it.
